UI shapes can only be filled with one flat color: every vertex receives the same value, so a simple fade or two-tone fill needs a custom shader or several overlapping shapes. Let a shape optionally blend from its existing color to a second color across its extent, along a direction given as an angle in degrees. It must be off by default, so existing shapes render exactly as they do today. A Static shape must also pick up later changes to the blend settings at runtime, just as it already picks up a change of its color.

The shape has one public color, and both places that feed the vertex helper pass that same value for every vertex. generateUVs does it while the mesh is first built, and Update does it again when the shape is refilled. The helper takes a color per vertex, so the flat fill is not imposed by the rendering path. It comes only from what these two calls hand over. A gradient therefore needs no shader and no extra mesh data, just a different color argument.

The option should sit on this base class and not in a single shape. CircleShapeUI, RectangleShapeUI, LineUI and the two outline shapes all derive from it, and the outline shapes supply their own generateTriangles. If the blend depends only on vertex positions, it does not matter how a subclass connects its vertices. I add three public fields next to color: a switch, the second color and an angle. The switch defaults to false, which keeps the present output for every shape that never touches it.

For the blend itself I project each vertex onto a direction built from the angle, find the smallest and largest projection over all vertices, and use the relative position between them as the interpolation factor. An angle of 0 runs left to right and 90 runs bottom to top. Because the factor is a linear function of position, interpolation across a triangle matches the same ramp, up to byte rounding, so a fan and a ring both show a straight gradient without seams.

The alternative the code itself suggests is to blend by vertex index, since generateUVs already alternates its UVs by index. That would be shorter, but the result would depend on the order in which a subclass lists its vertices: on a circle the color would run around the rim and jump where the end meets the start. Blending by position gives the same meaning to the setting on every shape.

Take a rectangle whose corners have x values of -50 and 50, with color red (255, 0, 0, 255), the second color blue (0, 0, 255, 255) and an angle of 0. Today all four corners are added as red, whatever else is wanted. With the blend on, the projections run from -50 to 50, so the left corners get factor 0 and stay red, and the right corners get factor 1 and become blue. A vertex at x = 0 gets 0.5, which Color32.Lerp turns into (127, 0, 127, 255).

The Static path needs as much care as the coloring. Update returns early when activeColor equals color and the behaviour is Static. If I only changed the AddVert arguments, a Static shape whose angle goes from 0 to 90 at runtime would still have an equal activeColor, the early return would fire, and the old left-to-right ramp would stay on screen. So the comparison has to cover the new settings too, and the values last written have to be remembered alongside activeColor.

I make that comparison ignore the second color and the angle while the blend is off. Changing them then has no visible effect, so a Static shape has no reason to refill. Turning the switch on or off always counts as a change, so any value altered while the blend was off is picked up at the moment it is enabled. The remembered switch starts as false, which matches the plain color a mesh is assumed to hold before anything has been written by this component.

Recording the written settings and measuring the projection range belong together, because both must happen exactly once before each run of AddVert calls. I put them in one private method and call it from both fill sites in place of the bare activeColor assignment. That way the two paths cannot drift apart, and Update and generateUVs give the same color for the same vertex. The range is kept in fields instead of building a color array, since a shape that is not Static goes through this code every frame and a fresh array each time would be wasted garbage.

Some inputs are degenerate. If every vertex projects to the same value, for example a perfectly vertical line with an angle of 0, the range has no length. Mathf.InverseLerp returns 0 for equal bounds, so such a shape falls back to its ordinary color and never divides by zero. Angles outside 0 to 360 simply wrap through sine and cosine, so I add no clamping. Alpha is interpolated with the other channels, which makes a fade to transparent possible with the same setting.

One limit deserves attention. Meshes are probably shared between some Static shapes through a pool, and a refill writes vertex colors into whatever mesh the component holds. That already applies to a plain color change, and the blend follows the same route, so two shapes sharing a mesh would affect each other in the same manner as now. Changing that ownership is a separate matter and I leave it alone.

The comments need to follow. The file header says the fill uses the current color and is skipped for an unchanged color, and the notes on activeColor and in both fill sites speak of a single color only. I reword each of them so that they describe the color settings as a whole, since otherwise they would mislead whoever touches the early return next.

A test should pin down the default first: with the switch off, every vertex color equals color, even when the second color and angle are set. Then it should check the rectangle above at angle 0, with exact red and blue at the ends. At 90 degrees it should allow a difference of one step per channel, because the cosine is not exactly zero in floats and the conversion to bytes truncates. A last case should take a Static shape, change only the angle, run Update, and expect the mesh colors to follow.

@@ -1,10 +1,10 @@
 /*
  * Base class for shapes drawn through a CanvasRenderer, where the mesh is filled from a
  * VertexHelper instead of being written directly. createMesh resets the helper. The base class's
- * calls to generateUVs and generateTriangles then add each vertex, with the current color, and
+ * calls to generateUVs and generateTriangles then add each vertex, with its flat or blended color, and
  * each fan triangle to it, and the helper overwrites the mesh before it is set on the canvas
- * renderer. Update repeats that fill every frame unless the shape is Static with an unchanged
- * color, and then sizes the RectTransform to the vertex bounds. The default UI material is created
+ * renderer. Update repeats that fill every frame unless the shape is Static and no color setting
+ * changed, and then sizes the RectTransform to the vertex bounds. The default UI material is created
  * on demand and destroyed together with the component.
  */
 using System;
@@ -25,6 +25,18 @@
     {
         public Color32 color = Color.white;
 
+        /// <summary>
+        /// Blends the shape from <see cref="color"/> to <see cref="gradientColor"/> when set.
+        /// </summary>
+        public bool useGradient = false;
+
+        public Color32 gradientColor = Color.white;
+
+        /// <summary>
+        /// Direction of the blend in degrees: 0 runs left to right, 90 runs bottom to top.
+        /// </summary>
+        public float gradientAngle = 0f;
+
         #region Protected Members
 
         protected CanvasRenderer canvasRenderer = null;
@@ -37,10 +49,18 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the last color written into the mesh, so a Static shape is refilled only after
-        /// color changes.
+        /// Hold the last color settings written into the mesh, so a Static shape is refilled only
+        /// after one of them changes.
         /// </summary>
         private Color32 activeColor = Color.white;
+        private bool activeUseGradient = false;
+        private Color32 activeGradientColor = Color.white;
+        private float activeGradientAngle = 0f;
+
+        // Blend direction and the range the vertices cover along it, measured before each fill.
+        private Vector2 gradientDirection = Vector2.right;
+        private float gradientStart = 0f;
+        private float gradientEnd = 0f;
 
         #endregion
 
@@ -79,19 +99,19 @@
                 return;
             }
 
-            if (activeColor.Equals(color) && updateBehaviour == UpdateBehaviour.Static)
+            if (!colorSettingsChanged() && updateBehaviour == UpdateBehaviour.Static)
             {
                 return;
             }
 
-            activeColor = color;
+            beginColorFill();
             vertexHelper.Clear();
 
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Reuses the UVs already stored in the mesh and applies the current color to every
-                // vertex.
-                vertexHelper.AddVert(vertices[i], color, generatedMesh.uv[i]);
+                // Reuses the UVs already stored in the mesh and applies the current color settings
+                // to every vertex.
+                vertexHelper.AddVert(vertices[i], getVertexColor(vertices[i]), generatedMesh.uv[i]);
             }
 
             // Called for its side effect of adding the triangles to the cleared helper; the
@@ -170,8 +190,8 @@
         {
             Vector2[] uvs = new Vector2[this.vertices.Length];
 
-            // Records the color baked in here, so Update can tell when color changes.
-            activeColor = color;
+            // Records the color settings baked in here, so Update can tell when they change.
+            beginColorFill();
 
             for (int i = 0; i < this.vertices.Length; i++)
             {
@@ -185,7 +205,7 @@
                 }
 
                 // Updates UIVertex for later mesh creation.
-                vertexHelper.AddVert(this.vertices[i], color, uvs[i]);
+                vertexHelper.AddVert(this.vertices[i], getVertexColor(this.vertices[i]), uvs[i]);
             }
 
             return uvs;
@@ -211,6 +231,54 @@
 
         #endregion
 
+
+        private bool colorSettingsChanged()
+        {
+            if (!activeColor.Equals(color) || activeUseGradient != useGradient)
+            {
+                return true;
+            }
+
+            // The gradient settings have no visible effect while the gradient is off.
+            return useGradient
+                && (!activeGradientColor.Equals(gradientColor) || activeGradientAngle != gradientAngle);
+        }
+
+        /// <summary>
+        /// Records the color settings and measures the gradient range. Must run before the
+        /// vertices are added to the helper.
+        /// </summary>
+        private void beginColorFill()
+        {
+            activeColor = color;
+            activeUseGradient = useGradient;
+            activeGradientColor = gradientColor;
+            activeGradientAngle = gradientAngle;
+
+            float radians = gradientAngle * Mathf.Deg2Rad;
+            gradientDirection = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            gradientStart = float.MaxValue;
+            gradientEnd = float.MinValue;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float position = Vector2.Dot(vertices[i], gradientDirection);
+                gradientStart = Mathf.Min(gradientStart, position);
+                gradientEnd = Mathf.Max(gradientEnd, position);
+            }
+        }
+
+        private Color32 getVertexColor(Vector2 vertex)
+        {
+            if (!useGradient)
+            {
+                return color;
+            }
+
+            // InverseLerp gives 0 for an empty range, so a shape without extent keeps color.
+            float position = Vector2.Dot(vertex, gradientDirection);
+            return Color32.Lerp(color, gradientColor, Mathf.InverseLerp(gradientStart, gradientEnd, position));
+        }
 
         protected virtual void updateRectTransform()
         {
